The Create Imprint command always runs the copy of CreateImprint.scscript that sits in the add-in's zh-Hans folder under ProgramData, whatever language SpaceClaim is running in. A localised copy of the script placed in another culture folder (for example fr or en-US) is never used, so users on other languages always get the zh-Hans variant. The command should prefer the script folder that matches the current UI culture, then that culture's more general parents, and use the zh-Hans folder only when none of those holds the script. Existing zh-Hans-only installs must keep working unchanged.

Today OnExecute builds the script location by plain string concatenation: the hard-coded root "C:\ProgramData\SpaceClaim\AddIns\SpaceClaimTools\", the add-in name "SheetWorks_v25r1" and the literal "\zh-Hans\", and Path.Combine then appends "CreateImprint.scscript". The resulting path goes straight to PythonRunner.RunPythonFile. The culture folder is therefore fixed in the code, and the header comment describes exactly that: the script always comes from the zh-Hans folder.

The folder naming itself already suggests a per-culture layout: zh-Hans is a .NET culture name, and a folder named after a culture only makes sense if other culture folders can sit beside it. The missing piece is that the command never looks at the culture it is running under. A French or English user who installs a translated script next to the zh-Hans one still runs the zh-Hans script.

What I want is the usual .NET resource fallback applied to this one script file. Start from CultureInfo.CurrentUICulture, check whether the script exists in a folder named after that culture, then walk up through Parent until the invariant culture is reached, whose Name is empty. The first folder that actually contains CreateImprint.scscript wins. If none does, the path is the same zh-Hans path the command uses today, so an install that ships only the zh-Hans folder behaves exactly as before. I use CurrentUICulture rather than CurrentCulture because the script language should follow the display language, not number and date formatting.

I put this lookup in a small private static helper that takes the add-in folder and the file name and returns a full path. Keeping it out of OnExecute leaves that method readable, and it keeps the fallback rule in one place. The fallback folder name becomes a private constant next to CommandName, so "zh-Hans" no longer sits buried inside a string concatenation. I considered reading the language from some SpaceClaim setting instead, but the file already relies only on standard .NET and the add-in's own APIs, and CultureInfo is the natural source for culture names that match folder names like zh-Hans. I also considered popping up a message box when no script is found anywhere, but that would change what happens on a broken install; falling back to the old path keeps that case identical to today and leaves any error reporting to PythonRunner as it is now.

Building the path now goes through Path.Combine for every segment instead of concatenating backslashes. Path.Combine of the root (which ends in a backslash) and "SheetWorks_v25r1" gives "C:\ProgramData\SpaceClaim\AddIns\SpaceClaimTools\SheetWorks_v25r1", and combining that with "zh-Hans" and the file name gives "C:\ProgramData\SpaceClaim\AddIns\SpaceClaimTools\SheetWorks_v25r1\zh-Hans\CreateImprint.scscript", the same string the current code produces. The existing French comment about the python directory stays above the line that builds the add-in folder; the English comment that spells out the zh-Hans path needs rewording, since the folder is no longer fixed, while the one about PythonRunner stays as it is.

For an example, take a UI culture of fr-FR with only the zh-Hans folder installed. Today the command runs ...\SheetWorks_v25r1\zh-Hans\CreateImprint.scscript. With the lookup it checks ...\fr-FR\CreateImprint.scscript, then ...\fr\CreateImprint.scscript, finds neither, stops when Parent reaches the invariant culture, and returns the zh-Hans path, so the result is unchanged. If a ...\fr\CreateImprint.scscript exists, the same fr-FR user now gets that file instead. For a user whose UI culture is exactly zh-Hans, the first check hits the zh-Hans folder directly.

Edge cases: the loop guards against a null culture and stops on an empty Name, so the invariant culture (whose Parent is itself) cannot loop forever. File.Exists returns false rather than throwing for missing folders, so absent culture folders are harmless. Culture names contain only letters, digits and hyphens, so they are safe as folder segments. Parent chains differ between framework versions for some Chinese cultures, which is one more reason to always keep the explicit zh-Hans fallback at the end rather than relying on the chain to reach it.

Nothing outside OnExecute and its helper changes. OnInitialize and OnUpdate, including the licensing calls and their error message, stay as they are; the command name and constructor arguments are untouched, so the add-in that constructs this capsule with new CreateImprintCapsule() is unaffected. The only new dependency is System.Globalization for CultureInfo, which needs its own using directive, and the header comment has to describe the culture lookup instead of a fixed zh-Hans folder.

A test should pin down three cases by setting Thread.CurrentThread.CurrentUICulture and preparing a temporary add-in folder: with only zh-Hans present, any culture returns the zh-Hans path; with an exact culture folder present, that folder wins; with only a neutral parent folder such as fr present, a specific culture like fr-FR resolves to it. A fourth check should confirm that with no folders at all, the returned path equals the old hard-coded zh-Hans path string.

@@ -1,6 +1,7 @@
 /*
- * Defines a command that runs the script file CreateImprint.scscript from the add-in's zh-Hans
- * folder under ProgramData. The command is enabled only when a window is open and LexActivator
+ * Defines a command that runs the script file CreateImprint.scscript from the add-in's folder
+ * under ProgramData that matches the current UI culture, trying parent cultures next and falling
+ * back to the zh-Hans folder. The command is enabled only when a window is open and LexActivator
  * returns a zero license or trial status. A licensing exception is shown in a message box with its
  * code and message.
  */
@@ -9,6 +10,7 @@
 using SpaceClaim.Api.V22.Extensibility;
 using Cryptlex;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace SpaceClaim.Api.V22.Examples
@@ -16,6 +18,9 @@
     class CreateImprintCapsule : CommandCapsule
     {
         public const string CommandName = "SheetWorks_v25r1.CreateImprint";
+
+        // Culture folder used when no folder matches the current UI culture or its parents.
+        private const string DefaultCultureFolder = "zh-Hans";
 
         public CreateImprintCapsule()
             : base(
@@ -29,6 +34,26 @@
         protected override void OnInitialize(Command command)
         {
             command.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Looks for the script in the folder named after the current UI culture, then in the
+        /// folders of its parent cultures, and falls back to the default culture folder.
+        /// </summary>
+        private static string FindScriptFile(string addInPath, string fileName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string candidate = Path.Combine(addInPath, culture.Name, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(addInPath, DefaultCultureFolder, fileName);
         }
 
         /// <summary>
@@ -63,18 +88,21 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // The root, the add-in name and zh-Hans combine into
-            // C:\ProgramData\SpaceClaim\AddIns\SpaceClaimTools\SheetWorks_v25r1\zh-Hans\, and
-            // Path.Combine then appends CreateImprint.scscript.
+            // The root and the add-in name combine into
+            // C:\ProgramData\SpaceClaim\AddIns\SpaceClaimTools\SheetWorks_v25r1, and the culture
+            // folder holding CreateImprint.scscript is chosen below it.
             string addInRootPath = "C:\\ProgramData\\SpaceClaim\\AddIns\\SpaceClaimTools\\";
             string addInName = "SheetWorks_v25r1";
 
             // Chemin vers le répertoire de python
-            string pythonScriptPath = addInRootPath + addInName + "\\zh-Hans\\";
+            string addInPath = Path.Combine(addInRootPath, addInName);
             string pythonFile = "CreateImprint.scscript";
 
+            // The script of the current UI culture is preferred; the zh-Hans script is the fallback.
+            string scriptFile = FindScriptFile(addInPath, pythonFile);
+
             // The imprint operation itself is done by the script that PythonRunner runs.
-            PythonRunner.RunPythonFile(Path.Combine(pythonScriptPath, pythonFile));
+            PythonRunner.RunPythonFile(scriptFile);
 
         }
     }
